Keep a half-typed job note when its row gets a new view. The new-note cell holds the typed text only in the text field itself, so if the list asks for the row again before the note is finished, the replacement field comes up blank and the words are gone. Whatever has been typed should reappear in the field, with the cursor after it, until the note is finished. Finishing a note must still pass the text to the callback once, ignore blank notes, and leave an empty field ready for the next one.

The cell keeps no record of what the user types. The only state it has for the note is `Notes`, a reference to an `EditText`, and `OnEditorAction` reads `Notes.Text` at the moment the keyboard action fires. Up to then the words live in the widget alone. `GetView` sets up the editor action, input type and focus listener on the field and returns the cell, but puts no text into it. When the row is given another view, the new field shows whatever the layout gives it, which is probably nothing.

A list may ask for a row's view whenever it redraws, and I expect this cell is usually inflated afresh when that happens; how often recycling succeeds still has to be checked. There is a second awkwardness from the same cause: the handler ignores its sender and always reads `Notes`. If a list asks for a view only to measure it, `Notes` can refer to a field the user never sees, and finishing the visible note then reads an empty string and does nothing.

The element is the right owner for the unfinished text, because it survives its views. I add a string `Draft`, starting empty, and update it on every text change. Copying the text out of the old field at the start of `GetView` looks smaller, but it relies on the last field built being the one the user typed in, which is the assumption that already causes trouble. Saving when focus is lost is weaker too, since I can't count on that event arriving before the replacement is built.

The change handler therefore reads from the field that raised the event, not from `Notes`. In `GetView` the draft goes into the field before the text hook is attached, so filling a new field isn't mistaken for typing. A small helper does the filling. It leaves a field alone when its text already matches, because assigning text again would disturb the cursor; otherwise it sets the text and puts the cursor at the end. I don't try to restore a cursor in the middle of a sentence.

`OnEditorAction` then sends `Draft` instead of `Notes.Text`. I keep the present order, callback first and clearing second, so a callback that throws still leaves the words in place. The callback probably adds the note to the list and may redraw this row while it runs, in which case the new field is briefly filled with the finished note. Clearing must therefore reach both the field that raised the action and the one `Notes` refers to by then. Usually they are the same, and the second call finds nothing to change.

Take a user who has typed "Replace va" when the row is rebuilt. Under the present lines the new field is blank, and typing "lve" then finishing sends "lve". Under the new lines the field shows "Replace va" with the cursor after it, the same typing makes `Draft` "Replace valve", and that full text reaches the callback. With nothing typed, `Draft` is the empty string and the callback isn't called, as today.

A field that comes back for reuse may carry the hooks twice. That is harmless: storing the same text twice changes nothing, and a second editor action finds `Draft` already empty. If two such cells ever shared one recycled field their drafts could mix, but a list probably has only one new-note row. A default text in the layout would now be cleared, though a note field probably has none. The draft lasts only as long as the element, so it won't survive the screen being built again from scratch.

A test should type part of a note, call `GetView` again without a reusable view, and expect the same text with the cursor at its end. It should then finish the note and expect one callback with the full text, and an empty field from the next `GetView`. A further case should use a callback that itself calls `GetView`, and check that the field created during the call ends up empty. Finishing with no text should still produce no callback.

@@ -1,7 +1,8 @@
 /*
  * Shows one text field for typing a new job note. Each finished note goes to the callback given at
  * construction, and the field is then cleared. GetView finds the field and hooks its editor
- * action, and OnEditorAction passes the text on.
+ * action, and OnEditorAction passes the text on. Text that is not finished yet is held in Draft, so
+ * a row that gets a new view while the user is still typing shows the same words again.
  */
 using Android.Content;
 using Android.Dialog;
@@ -36,6 +37,10 @@
                 Notes.EditorAction += OnEditorAction;
                 Notes.InputType = Android.Text.InputTypes.TextFlagNoSuggestions;
                 Notes.OnFocusChangeListener = this;
+                // The draft goes in before the text hook, so filling a new field is not taken for
+                // typing.
+                ShowDraft(Notes);
+                Notes.TextChanged += OnTextChanged;
             }
 
             return cell;
@@ -54,18 +59,42 @@
             }).Start();
         }
 
+        private void OnTextChanged(object o, Android.Text.TextChangedEventArgs e)
+        {
+            // Read from the field that raised the event, which need not be the one GetView set up
+            // last.
+            EditText field = o as EditText;
+            if (field != null) Draft = field.Text;
+        }
+
+        private void ShowDraft(EditText field)
+        {
+            // A field that already shows the draft is left alone, so its cursor does not jump.
+            if (field == null || field.Text == Draft) return;
+
+            field.Text = Draft;
+            field.SetSelection(field.Text.Length);
+        }
+
         private void OnEditorAction(object o, TextView.EditorActionEventArgs e)
         {
             // Runs on the keyboard's editor action; empty text is ignored, so a blank note never
             // reaches the callback.
-            if (CallBack != null && !string.IsNullOrEmpty(Notes.Text))
+            if (CallBack != null && !string.IsNullOrEmpty(Draft))
             {
-                CallBack(Notes.Text);
-                Notes.Text = string.Empty;
+                CallBack(Draft);
+
+                // The callback may have caused this row to get a new view, so both the field that
+                // was typed in and the current one are emptied.
+                Draft = string.Empty;
+                ShowDraft(o as EditText);
+                ShowDraft(Notes);
             }
         }
 
         private EditText Notes;
+        // Text typed but not yet finished. It outlives the view, which GetView may replace.
+        private string Draft = string.Empty;
         private Action<string> CallBack;
     }
 }
